CropMargins.Uncrop returns the wrong area when an axis has a negative margin on one side and a larger positive one on the other. The padded side is only partly undone, so the recovered rectangle still includes some of the padding. Uncrop should remove exactly the padding in that case too. Results for other usable margin combinations should stay as they are, and margins that leave nothing must not produce invalid coordinates.

Uncrop receives a rectangle that already has its margins applied and should take the padding from negative margins back off. The margins are fractions of the original size, but the rectangle it gets has the remaining size, which is the original times one minus the sum of both margins on that axis. The factor named scale does that conversion. At present it clamps the sum with Math.Min(0.0, this.left + this.right), so once the sum is positive the factor sticks at 1. That is harmless when both margins are positive, because clampedLeft and clampedRight are then zero. It is wrong when one side is negative and the other is positive and larger.

Take an original from 0 to 200 with left -0.25 and right 0.75. The remaining rectangle runs from -50 to 50, so its width is 100. The padding is 50 wide, so x1 should come out at 0. Today the sum is 0.5, the clamp makes scale 1, and x1 becomes -50 + 100 * 0.25 = -25, which leaves half of the padding in place. With the true remaining fraction, 1 - 0.5, scale is 2 and x1 is -50 + 100 * 0.25 * 2 = 0, while x2 stays at 50. For left -0.25 and right 0, scale is 0.8 both before and after.

One alternative is to clamp each margin separately and sum only the negative parts, which the existing comment almost invites. That would give 1 / 1.25 for the example and put x1 at -30, further off than now. It would also break cases that are right today, such as left -0.5 with right 0.25, where the sum is negative and scale is correctly 0.8. The positive margin moves no edge itself, but it does shrink the rectangle being measured, so it belongs in the scale. I am rewording the comment to say so.

Dropping the clamp exposes a division the old form could never get wrong. If the margins on an axis add up to 1, the remaining fraction is zero, and an infinite scale times a zero margin would give NaN. When nothing remains there is no size to convert from, so I keep the factor of 1 that such sums get today. Both axes need the same rule, so it goes in one small private helper. A single margin above 1 paired with a negative one can still leave a small positive fraction; its result does change, and the edges can cross, but such input has already cropped away the whole original.

A test should pin the mixed case on each axis and with the signs swapped, the purely negative case at 0.8, two positive margins returning the rectangle unchanged, and a sum of exactly 1 giving finite coordinates. A round trip through the floating-point Crop is probably the clearest way to express the mixed case, compared with a small tolerance because the coordinates are cast to float.

@@ -51,21 +51,39 @@
 
 	public RectangleF Uncrop(RectangleF rectangle)
 	{
-		// Only negative margins count: with left -0.25 and right 0, scale is 1 / 1.25 = 0.8, so x1
-		// = Left + Width * 0.2 and x2 stays at the right edge.
-		double scale = 1.0 / (1.0 - Math.Min(0.0, this.left + this.right));
-		double yScale = 1.0 / (1.0 - Math.Min(0.0, this.top + this.bottom));
+		// Margins are fractions of the original size, but this rectangle has the size that remains
+		// after both margins of an axis, so each scale converts from the one to the other.
+		double scale = GetUncropScale(this.left, this.right);
+		double yScale = GetUncropScale(this.top, this.bottom);
 		double clampedLeft = -Math.Min(0.0, this.left);
 		double clampedRight = -Math.Min(0.0, this.right);
 		double clampedTop = -Math.Min(0.0, this.top);
 		double clampedBottom = -Math.Min(0.0, this.bottom);
 
+		// Only negative margins move an edge, though a positive one opposite still affects the
+		// scale: left -0.25 and right 0 give scale 0.8 and x1 = Left + Width * 0.2, while left
+		// -0.25 and right 0.75 give scale 2 and x1 = Left + Width * 0.5. In both cases x2 stays
+		// at the right edge.
 		double x1 = rectangle.Left + rectangle.Width * clampedLeft * scale;
 		double x2 = rectangle.Left + rectangle.Width * (1.0 - clampedRight * scale);
 		double y1 = rectangle.Top + rectangle.Height * clampedTop * yScale;
 		double y2 = rectangle.Top + rectangle.Height * (1.0 - clampedBottom * yScale);
 
 		return RectangleF.FromLTRB((float)x1, (float)y1, (float)x2, (float)y2);
+	}
+
+	private static double GetUncropScale(double near, double far)
+	{
+		// The fraction of the original size that remains once both margins are applied; it is
+		// above 1 when the negative margins outweigh the positive ones.
+		double remaining = 1.0 - (near + far);
+
+		// Margins that use up the whole size leave nothing to convert from, so the scale stays
+		// neutral instead of turning infinite or negative.
+		if (remaining <= 0.0)
+			return 1.0;
+
+		return 1.0 / remaining;
 	}
 
 	public override int GetHashCode()
